The tag setup grid opens with its first icon already shown as selected, but that selection never reaches the device's settings unless the user taps an icon. Someone who is happy with the highlighted icon and simply continues finishes setup with nothing saved, so the settings can disagree with what the screen showed.

A setup screen should be able to ask that the highlighted icon be saved once the user goes on from icon selection to the video guide. An icon the user taps must still win, and screens that do not ask for this must behave exactly as today.

The grid and the settings tell two different stories here. The header comment says that the first entry is preselected, and the constructor fills the grid before any screen is shown. The settings, however, are written in only one spot, at the end of TagSelected. The highlight is therefore a promise on the screen that nothing in this class carries through to the device.

Take a user who reaches SelectIcon, sees the icon with Index 0 highlighted, likes it and continues to VideoStep1. Under the present lines TagSelected is never called, so _settings stays null and TagIcon is not assigned. If the device already holds the member with value 2 from an earlier setup, it still holds 2 afterwards, although the screen showed 0. With the new behaviour requested, reaching VideoStep1 assigns (TagIconType)0, which is what the user saw.

Now take a user who taps the icon with Index 3 and then continues. Today that gives one assignment, of the member with value 3. It has to remain one assignment of 3, with nothing written afterwards. So I need to remember that an icon has already been stored, and _isIconStored does that. It is set right after the assignment, so it becomes true only when the write has gone through.

The simplest fix would be to store index 0 while the grid is being filled. I reject that because merely opening setup would then overwrite an icon the device already has, even if the user backs out at the first screen. The write should follow from the user having seen the grid and having gone on, and the place that learns about such movement is OnStateChanged.

What counts as going on needs some care. Storing on any departure from SelectIcon would also fire when the user steps back to change the name, which is no acceptance of the icon. I also do not want to rely on the numeric order of SUWState, since I would have to check that elsewhere. Waiting for a video step avoids both problems: the class notes that SelectIcon has been shown, and the first video step after that settles the choice. A detour back to the name screen in between does no harm.

I accept all three video steps as the trigger and not only VideoStep1. If a flow jumps straight to a later one, the icon is still stored, and _isIconStored keeps the following steps from storing it again. If SelectIcon never came up, nothing is written, because the user never saw the highlight and cannot have agreed to it.

Order matters inside OnStateChanged. According to the header, a TreasureTagMini exits at VideoStep2 and the other tags at VideoStep3, through the IsUserExit flag. Setting that flag probably makes a screen close, so the icon should be saved before it. For that reason the new TrackIconChoice call comes ahead of the existing switch, and the switch itself needs no change.

This must be something a screen asks for, not a new default. FtuViewModelValora derives from FtuViewModel and has its own OnStateChanged, its own grid filling and its own TagSelected. If its override hands states on to this class, an unconditional store could write this class's idea of the selected icon over the one picked there. There is also the device that already has an icon: storing the highlight replaces it, and a screen should choose that knowingly. A second constructor with a keepPreselectedIcon argument fits, and the existing one passes false, so a subclass or screen that supplies only a device gets what it gets now.

Construction order deserves a look as well. The flag is assigned at the top of the constructor body, before the grid is filled and before the OnStateChanged call that sets the first subtitle. If the base constructor should itself raise a state change, the flag is still false at that moment, so IconData is not touched before it exists. When the screen starts directly on SelectIcon, the call at the end of construction records that the step was shown.

To find the icon to store, I look through IconData for the entry whose IsSelected is true, instead of assuming index 0. That keeps the highlight as the only source of truth, so a later change to which icon starts selected needs no second correction. An empty grid simply yields no match and no write.

The lazy loading of _settings and the cast from Index should exist only once, so I move them into StoreIcon and let both paths use it. TagSelected still marks the icons first, then loads the settings if needed, then assigns, in the same order as before. The comment on _settings says that it is loaded on the first TagSelected call, which would no longer hold, so it has to speak of the first time an icon is stored. The header comment needs a sentence about the new behaviour too.

A test should pin down the requested case first: SelectIcon followed by VideoStep1 without a tap stores the member with value 0. Next, a tap on Index 3 followed by the video steps leaves 3 in place with a single write. Going from SelectIcon back to ChangeDisplayName writes nothing until a video step arrives, and a flow without SelectIcon writes nothing at all. Finally, the constructor that takes only a device should never write without a tap, because that is the guarantee existing screens depend on.

@@ -2,8 +2,9 @@
  * Drives the first-time setup screens for a tag by mapping each setup state to a localized
  * subtitle or to the IsUserExit flag. It also keeps a grid of selectable icons, one per
  * TagIconType name, with the first entry preselected. TagSelected marks only the chosen icon and
- * stores the choice in the device's settings. A TreasureTagMini exits at VideoStep2 instead of
- * VideoStep3.
+ * stores the choice in the device's settings. On request, the preselected icon is stored as well
+ * when the user goes on from SelectIcon to the videos without picking one. A TreasureTagMini exits
+ * at VideoStep2 instead of VideoStep3.
  */
 using System;
 using System.Text;
@@ -18,13 +19,38 @@
     public class FtuViewModel : Common.Models.FtuViewModel
     {
         /// <summary>
-        /// Loaded on the first TagSelected call and reused afterwards.
+        /// Loaded the first time an icon is stored and reused afterwards.
         /// </summary>
         private IDeviceSettings _settings;
 
+        /// <summary>
+        /// True if the highlighted icon is to be stored when the user continues without a pick.
+        /// </summary>
+        private readonly bool _keepPreselectedIcon;
+
+        /// <summary>
+        /// True once the SelectIcon step has been shown.
+        /// </summary>
+        private bool _isIconStepSeen;
+
+        /// <summary>
+        /// True once an icon has been written to the device's settings by this view model.
+        /// </summary>
+        private bool _isIconStored;
+
         public FtuViewModel(Device device) 
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepPreselectedIcon set, the icon highlighted in the grid is stored when a video
+        /// step follows SelectIcon and no icon was picked. It replaces any icon stored earlier.
+        /// </summary>
+        public FtuViewModel(Device device, bool keepPreselectedIcon)
             : base(device)
         {
+            _keepPreselectedIcon = keepPreselectedIcon;
             IconData = new ObservableCollection<TagIconData>();
             PopulateTagIconGrid();
             // Runs after the grid is filled, so a subtitle is set for the current State at
@@ -34,6 +60,9 @@
 
         protected override void OnStateChanged()
         {
+            // Runs first, so the icon is stored before IsUserExit can be set below.
+            TrackIconChoice();
+
             switch (State)
             {
                 case SUWState.ChangeDisplayName:
@@ -77,6 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Notes that SelectIcon was shown and settles the icon once a video step is reached.
+        /// Going back to an earlier step does not count as accepting the highlighted icon.
+        /// </summary>
+        private void TrackIconChoice()
+        {
+            switch (State)
+            {
+                case SUWState.SelectIcon:
+                    _isIconStepSeen = true;
+                    break;
+
+                case SUWState.VideoStep1:
+                case SUWState.VideoStep2:
+                case SUWState.VideoStep3:
+                    if (_keepPreselectedIcon && _isIconStepSeen && !_isIconStored)
+                    {
+                        StoreHighlightedIcon();
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        private void StoreHighlightedIcon()
+        {
+            foreach (var icon in IconData)
+            {
+                if (icon.IsSelected)
+                {
+                    StoreIcon(icon);
+                    break;
+                }
+            }
+        }
+
         private void PopulateTagIconGrid()
         {
             this.IconData.Clear();
@@ -104,6 +171,11 @@
                 icon.IsSelected = (icon == tagIcon);
             }
 
+            StoreIcon(tagIcon);
+        }
+
+        private void StoreIcon(TagIconData tagIcon)
+        {
             if (_settings == null)
             {
                 _settings = SettingsFactory.ForDevice(Device.BluetoothAddress);
@@ -112,6 +184,7 @@
             // The cast maps Index to the TagIconType member whose numeric value equals it. This
             // lines up with the grid only while the enum's values run from 0 to n-1.
             _settings.TagIcon = (TagIconType)tagIcon.Index;
+            _isIconStored = true;
         }
     }
 }
